The circuit-breaker settings adapter spells out the same rules separately for activities and for minutes: the range check, the fallback to the default when a stored number is out of range, and the rejection of a bad new number. The read-only lookup and the change message are also repeated for each setting. A fix to one copy can easily miss the other. Each rule should be stated once and apply to every setting that needs it. Results, accepted ranges, exceptions with their parameter names, and logged messages must all stay exactly as they are today.

The adapter handles two numeric settings, activities and minutes, and treats them by the same rules. Each getter reads the stored number, returns it if it lies in the range, and otherwise parses the setting's default. Each setter refuses a number outside the range, stores an accepted one and logs it. Today that behaviour is written out in full twice, with only the names changed, so the class is longer than the ideas it contains.

The clearest sign is the pair CheckIfActivitiesNumberWithinRange and CheckIfMinutesNumberWithinRange. Both are a greater-or-equal test joined to a less-or-equal test, differing only in which bounds they read. Nothing about an inclusive range is specific to activities or to minutes. If someone changes one comparison to a strict one, the other still compiles and quietly behaves differently, and a reader has to compare both bodies to be sure that they really agree.

The getters have the same problem with a little more at stake. The fallback expression looks up the default under the property name, turns it into text and parses it as an integer. Two comments explain it, and the second one refers back to the first with "Same fallback as for activities". When a comment has to say that one block does the same as another, the block wants a single home. I move the explanation there too, so that the rule and its caveat about int.Parse stay together.

My choice is a handful of small private methods that take the bounds and the setting name as arguments. IsWithinRange holds the comparison, GetNumberOrDefault the fallback and ThrowIfOutOfRange the rejection. The public members keep their names and signatures and become short statements of which setting and which bounds they concern. That leaves the differences between the two settings in plain sight and puts everything they share in one place.

I consider going further and folding each setting into a small object holding its name, its bounds and its message format. With only two numeric settings that feels heavier than the duplication it removes, and the stored value would still have to be read and written through delegates, because each lives in its own property. Passing arguments is easier to follow. I also leave the assignments in the setters for the same reason: they touch different properties, and hiding them behind a callback would gain nothing.

The bounds are still read from the existing public properties, such as CircuitBreakerActivitiesMinimumNumber, just as the present checks do. The ranges the class advertises and the ranges it enforces therefore cannot drift apart. Because the minimum and maximum are both plain integers, swapping them at a call site would compile, so I keep the same order everywhere: number, minimum, maximum, then the name. A swapped pair would reject every value in the range, which makes the mistake easy to catch.

Take a stored activities number of 30. Under the present lines the check compares 30 with 2 and 25, fails, and the getter returns the parsed default for CircuitBreakerActivities without touching the stored 30. Under the new lines GetNumberOrDefault receives 30, 2, 25 and the same property name, IsWithinRange is false, and the same default is looked up and parsed. For a stored minutes number of 0 the path is identical with bounds 1 and 10, and again nothing is written back.

On the setter side, 26 activities throws today before the assignment, and the exception carries the parameter name activitiesNumber. That name needs care, because throwing from a shared method with its own parameter name would silently change what a caller sees in ParamName. I therefore pass nameof(activitiesNumber) and nameof(minutesNumber) in from the setters and hand them to ArgumentOutOfRangeException as they are. For 25 activities both versions store 25 and then log it.

Order matters as well. ThrowIfOutOfRange runs first in each setter, so a rejected number still leaves the setting untouched and nothing logged, which is what the comments above those checks promise. The assignment still comes before the log call. The getters read the stored property once, as before, and the default is only looked up in the failing branch. That last point is worth keeping: a default whose text is not an integer must not start to throw while the stored number is perfectly valid.

The same kind of repetition shows in the three can-change properties, which each negate IsReadOnlySettings for one property name, and in the three log calls, which each wrap string.Format. I give these CanChange and LogChange. The keys are still produced by nameof on the settings object, so they follow a rename as the comment above CanChangeCircuitBreakerEnabledState says. LogChange takes its value as an object, which suits both the numbers and the word "enabled" or "disabled"; string.Format receives the same arguments either way.

Nothing outside the class should need to change. The adapter is registered in the container against ICircuitBreakerSettingsAdapter, and the tests build it directly with a settings object and a logger; neither depends on the private checks that go away. An existing test already sets 25 activities, reads 25 back, and expects ArgumentOutOfRangeException for 1. It should hold without modification, since the bounds and the comparison keep their meaning.

For extra safety I would pin down what the shared code could now break for both settings at once. Useful cases are minutes at 1 and 10 accepted, 0 and 11 rejected with ParamName equal to minutesNumber, and 26 activities rejected with activitiesNumber. A stored 15 minutes should yield the default for minutes and not the one for activities, which guards against passing the wrong setting name. A rejected number should also leave the logger uncalled, and each can-change flag should query its own property name.

@@ -36,7 +36,7 @@
         /// The read-only lookup uses nameof, so the key is the property name
         /// "CircuitBreakerEnabled" and follows any rename of that property.
         /// </summary>
-        public bool CanChangeCircuitBreakerEnabledState => !circuitBreakerSettings.IsReadOnlySettings(nameof(circuitBreakerSettings.CircuitBreakerEnabled));
+        public bool CanChangeCircuitBreakerEnabledState => CanChange(nameof(circuitBreakerSettings.CircuitBreakerEnabled));
         
         public int CircuitBreakerActivitiesMinimumNumber => CircuitBreakerMinimumNumberOfActivities;
 
@@ -46,9 +46,9 @@
 
         public int CircuitBreakerMinutesMaximumNumber => CircuitBreakerMaximumNumberOfMinutes;
 
-        public bool CanChangeCircuitBreakerActivitiesNumber => !circuitBreakerSettings.IsReadOnlySettings(nameof(circuitBreakerSettings.CircuitBreakerActivities));
+        public bool CanChangeCircuitBreakerActivitiesNumber => CanChange(nameof(circuitBreakerSettings.CircuitBreakerActivities));
 
-        public bool CanChangeCircuitBreakerMinutesNumber => !circuitBreakerSettings.IsReadOnlySettings(nameof(circuitBreakerSettings.CircuitBreakerMinutes));
+        public bool CanChangeCircuitBreakerMinutesNumber => CanChange(nameof(circuitBreakerSettings.CircuitBreakerMinutes));
 
         public bool GetCircuitBreakerEnabledState() => circuitBreakerSettings.CircuitBreakerEnabled;
 
@@ -58,61 +58,66 @@
             circuitBreakerSettings.CircuitBreakerEnabled = isEnabled;
             // The message format receives the word "enabled" or "disabled" rather than the
             // boolean.
-            circuitBreakerLogger.Log(string.Format(ActionTextHelper.CircuitBreakerEnabledStateChangeMessageFormat, isEnabled ? "enabled" : "disabled"));
+            LogChange(ActionTextHelper.CircuitBreakerEnabledStateChangeMessageFormat, isEnabled ? "enabled" : "disabled");
         }
 
-        public int GetCircuitBreakerActivitiesNumber()
-        {
-            var activitiesNumber = circuitBreakerSettings.CircuitBreakerActivities;
-            // A stored value outside 2–25, for example 30, is not corrected in storage; the
-            // default is returned instead. int.Parse throws if the default's text is not an
-            // integer.
-            return CheckIfActivitiesNumberWithinRange(activitiesNumber)
-                ? activitiesNumber
-                : int.Parse(circuitBreakerSettings.GetDefaultValue(nameof(circuitBreakerSettings.CircuitBreakerActivities)).ToString());
-        }
+        public int GetCircuitBreakerActivitiesNumber() => GetNumberOrDefault(
+            circuitBreakerSettings.CircuitBreakerActivities,
+            CircuitBreakerActivitiesMinimumNumber,
+            CircuitBreakerActivitiesMaximumNumber,
+            nameof(circuitBreakerSettings.CircuitBreakerActivities));
 
         public void SetCircuitBreakerActivitiesNumber(int activitiesNumber)
         {
             // For example, 1 or 26 throws before anything is stored or logged, while 2 and 25 are
             // accepted.
-            if (!CheckIfActivitiesNumberWithinRange(activitiesNumber))
-            {
-                throw new ArgumentOutOfRangeException(nameof(activitiesNumber));
-            }
+            ThrowIfOutOfRange(activitiesNumber, CircuitBreakerActivitiesMinimumNumber, CircuitBreakerActivitiesMaximumNumber, nameof(activitiesNumber));
 
             circuitBreakerSettings.CircuitBreakerActivities = activitiesNumber;
-            circuitBreakerLogger.Log(string.Format(ActionTextHelper.CircuitBreakerNumberOfActivitiesChangeMessageFormat, activitiesNumber));
+            LogChange(ActionTextHelper.CircuitBreakerNumberOfActivitiesChangeMessageFormat, activitiesNumber);
         }
 
-        private bool CheckIfActivitiesNumberWithinRange(int activitiesNumber) =>
-            activitiesNumber >= CircuitBreakerActivitiesMinimumNumber && activitiesNumber <= CircuitBreakerActivitiesMaximumNumber;
-
-        public int GetCircuitBreakerMinutesNumber()
-        {
-            var minutesNumber = circuitBreakerSettings.CircuitBreakerMinutes;
-            // Same fallback as for activities: a stored 0 or 15 returns the parsed default, and
-            // the stored value is left as it is.
-            return CheckIfMinutesNumberWithinRange(minutesNumber)
-                ? minutesNumber
-                : int.Parse(circuitBreakerSettings.GetDefaultValue(nameof(circuitBreakerSettings.CircuitBreakerMinutes)).ToString());
-        }
+        public int GetCircuitBreakerMinutesNumber() => GetNumberOrDefault(
+            circuitBreakerSettings.CircuitBreakerMinutes,
+            CircuitBreakerMinutesMinimumNumber,
+            CircuitBreakerMinutesMaximumNumber,
+            nameof(circuitBreakerSettings.CircuitBreakerMinutes));
 
         public void SetCircuitBreakerMinutesNumber(int minutesNumber)
         {
             // Values outside 1–10 throw before the setting is touched, so nothing is logged for a
             // rejected value.
-            if (!CheckIfMinutesNumberWithinRange(minutesNumber))
-            {
-                throw new ArgumentOutOfRangeException(nameof(minutesNumber));
-            }
+            ThrowIfOutOfRange(minutesNumber, CircuitBreakerMinutesMinimumNumber, CircuitBreakerMinutesMaximumNumber, nameof(minutesNumber));
 
             circuitBreakerSettings.CircuitBreakerMinutes = minutesNumber;
-            circuitBreakerLogger.Log(string.Format(ActionTextHelper.CircuitBreakerNumberOfMinutesChangeMessageFormat, minutesNumber));
+            LogChange(ActionTextHelper.CircuitBreakerNumberOfMinutesChangeMessageFormat, minutesNumber);
         }
 
-        private bool CheckIfMinutesNumberWithinRange(int minutesNumber) =>
-            minutesNumber >= CircuitBreakerMinutesMinimumNumber && minutesNumber <= CircuitBreakerMinutesMaximumNumber;
+        /// <summary>
+        /// A stored value outside the inclusive range, for example 30 activities or 0 minutes, is
+        /// not corrected in storage; the default is returned instead. int.Parse throws if the
+        /// default's text is not an integer.
+        /// </summary>
+        private int GetNumberOrDefault(int storedNumber, int minimum, int maximum, string settingName) =>
+            IsWithinRange(storedNumber, minimum, maximum)
+                ? storedNumber
+                : int.Parse(circuitBreakerSettings.GetDefaultValue(settingName).ToString());
+
+        private static void ThrowIfOutOfRange(int number, int minimum, int maximum, string parameterName)
+        {
+            if (!IsWithinRange(number, minimum, maximum))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        private static bool IsWithinRange(int number, int minimum, int maximum) =>
+            number >= minimum && number <= maximum;
+
+        private bool CanChange(string settingName) => !circuitBreakerSettings.IsReadOnlySettings(settingName);
+
+        private void LogChange(string messageFormat, object newValue) =>
+            circuitBreakerLogger.Log(string.Format(messageFormat, newValue));
 
         public void ReloadSettings() => circuitBreakerSettings.Reload();
 
